Deck fixup changes each deck as it goes. Disallowed cards are removed from the live deck before its refill is built, so if that refill fails, the deck stays short, is never marked as modified, and a later fixup sees nothing wrong with it. Decks handled earlier in the run are already saved by then, and every repaired deck costs its own save.

Make the fixup all or nothing: if any refill cannot be built, no deck is altered or saved, including those handled earlier in the run. Otherwise all repairs are saved together, once. Runs with nothing to repair still save nothing.

The command walks over each hero's decks and does everything for one deck before it moves to the next. It takes disallowed cards out of deck.Cards, seeds a DeckData with what is left, asks AutoDeckBuilder for a full deck, swaps the cards in, marks the deck and calls PersistChanges. The trouble lies in the order: the live deck is already stripped when BuildDeckForHero is called, and nothing in the surrounding lines puts the cards back if that call throws.

Take a deck with cards 10, 20, 20, 30 where 20 is not allowed. At present the loop removes the first 20, steps k back, removes the second 20 and leaves the deck as 10, 30. If the builder then throws, the exception leaves the command with the deck in that state. MarkDeckAsModified has not been reached, so the provider has not been told about the change.

The worse part comes on the next run in the same session. Assuming FindDeckById hands back the same object, which is probably so because the present code relies on changing it in place, the deck now holds only 10 and 30. Both are allowed, deckModified stays false, and the refill is never attempted again. The very evidence that the deck needs repair is gone. So a single failure turns a deck that the command could fix into one it ignores.

The second weakness is the save. PersistChanges sits inside the block for a modified deck, and the comment above it says so. With two decks to repair it runs twice, and if the second refill fails, the first deck is already saved while the second is left half done. For a command whose job is to bring a whole collection in line with the rules, I want a run that either finishes or leaves things as they were.

I therefore split the work into planning and applying. Planning reads the decks, collects the allowed cards into a separate list and calls the builder, but changes no deck. Applying writes every prepared card list, marks each deck and then saves once. The builder is the step most likely to fail, since it is the one that has to compute something, and all of its calls now happen before the first deck is touched.

In the example, allowedCards becomes 10, 30 while deck.Cards still holds all four cards. Two is less than four, so a refill is requested. If it throws, the deck still reads 10, 20, 20, 30 and the next run finds the same fault and tries again. If it succeeds, the deck gets the builder's list just as it does today, because the seed has the same cards in the same order. With two such decks, PersistChanges runs once instead of twice.

A smaller remedy would be to keep the present structure, copy the cards first and restore them in a catch block. That protects the deck that failed, but the earlier ones would still be saved and the number of saves would not change. Catching the exception for each deck and carrying on would let more decks through, yet it would hide a builder fault from whoever runs the command. I let the exception pass, as it does now. The price is that decks repaired before the failure are no longer saved in that run, which is exactly what all or nothing means, and the next run can pick them up.

Comparing counts can replace the deckModified flag. The copy receives every allowed card, duplicates included, so it is shorter than the deck exactly when at least one card was rejected. The stepping back of k also disappears, since the list being walked no longer shrinks under the loop, and the comment that explained that trick goes with it. An empty deck gives zero against zero and is left alone, as before.

Each prepared repair is kept as an Action that holds the deck and its new cards. That saves a second lookup by id and keeps the writing and marking of one deck together. The variables it captures are declared inside the loop body, so each repair has its own deck and its own list. I also copy MainDeckCardIds into a fresh list, because the result is now used only after the builder may have served other decks. If the builder reuses its result object, holding on to its list would give several decks the same cards.

Two assumptions need checking outside this command. The first is that MarkDeckAsModified can be called for several decks before one PersistChanges; taking an id suggests the provider keeps a set of them, but that is probably rather than certain. The second is that BuildDeckForHero works from the DeckData it is given and does not look up the live deck, which during planning still contains the rejected cards. The arguments passed to it point that way.

Callers need no change. The application context binds FixupDecksSignal to FixupDecksCommand, and the class name, the injected properties and Execute all keep their shape. A run that finds nothing to repair must still not save, so Execute only goes on to the applying step when at least one repair has been planned. The summary at the top of the file describes a deck-by-deck refill and save, so it has to be rewritten to describe the two steps.

Tests should pin down the failure first: two decks with rejected cards, a builder that throws on the second, and then both decks with their cards unchanged, neither marked, and no save. A second case lets both refills succeed and expects each deck to hold its own builder result, both ids marked, and exactly one save after the last mark. A third uses only valid decks and expects no builder call and no save. The 10, 20, 20, 30 deck is worth keeping as a case too, since it shows that neighbouring copies of a rejected card all drop out of the seed.

@@ -1,8 +1,11 @@
 /*
- * Goes through every hero's player decks and removes cards that DeckEditorUtils does not allow in
- * that hero's main deck. Each changed deck is then refilled with AutoDeckBuilder, marked as
- * modified and saved through PlayerDeckProvider. Heroes whose deck list is null are skipped, and
- * unchanged decks are neither rebuilt nor saved.
+ * Goes through every hero's player decks and replaces cards that DeckEditorUtils does not allow in
+ * that hero's main deck. The work is done in two steps. First a repair is planned for each deck
+ * that holds such cards: the allowed cards are refilled with AutoDeckBuilder and the result is set
+ * aside, with no deck changed. Only when every repair is planned are the decks rewritten, marked as
+ * modified and saved together through PlayerDeckProvider. A failure while planning therefore leaves
+ * all decks as they were. Heroes whose deck list is null are skipped, and decks without disallowed
+ * cards are neither rebuilt nor marked.
  */
 using BravoNor.Application;
 using BravoNor.Core.DeckEditor;
@@ -11,6 +14,8 @@
 using BravoNor.Decks;
 using BravoNor.Game;
 using strange.extensions.injector.api;
+using System;
+using System.Collections.Generic;
 
 namespace BravoNor.Inventory
 {
@@ -48,6 +53,19 @@
 
         public override void Execute()
         {
+            var repairs = this.PlanRepairs();
+
+            if (repairs.Count > 0)
+            {
+                this.ApplyRepairs(repairs);
+            }
+        }
+
+        // Works out the new cards of every deck that needs fixing. Nothing is changed here: each
+        // returned action rewrites one deck and marks it as modified when it is run.
+        private List<Action> PlanRepairs()
+        {
+            var repairs = new List<Action>();
             var heroIds = this.HeroDataService.GetAllHeroIds();
 
             for (var i = 0; i < heroIds.Count; i++)
@@ -64,45 +82,58 @@
 
                 for (var j = 0; j < decksForhero.Count; j++)
                 {
-                    var deckModified = false;
                     var deckId = decksForhero[j];
                     var deck = PlayerDeckProvider.FindDeckById(deckId);
 
-                    // List.Remove takes out the first copy of the id. That copy is the one at
-                    // index k, because any earlier copy of a disallowed id would already have been
-                    // removed. Decrementing k makes the card that shifts into slot k the next one
-                    // checked.
+                    // The allowed cards are collected in a list of their own, so that the deck
+                    // stays untouched until every repair is planned.
+                    var allowedCards = new List<int>();
+
                     for(var k = 0; k < deck.Cards.Count; k++)
                     {
                         int cardId = deck.Cards[k];
                         CardData cardData = CardDataProvider.GetCardData(cardId);
 
-                        if (!DeckEditorUtils.IsCardAllowedInMainDeck(hero, cardData))
+                        if (DeckEditorUtils.IsCardAllowedInMainDeck(hero, cardData))
                         {
-                            deckModified = true;
-                            deck.Cards.Remove(cardId);
-                            k--;
+                            allowedCards.Add(cardId);
                         }
                     }
 
-                    if (deckModified)
+                    // Fewer allowed cards than cards means that at least one was rejected.
+                    if (allowedCards.Count < deck.Cards.Count)
                     {
-                        // The remaining cards seed a new DeckData for BuildDeckForHero, and the
-                        // builder's resulting main deck then replaces the deck's cards.
+                        // The allowed cards seed a new DeckData for BuildDeckForHero, and the
+                        // builder's resulting main deck replaces the deck's cards later on.
                         var deckData = new DeckData();
-                        deckData.MainDeckCardIds.AddRange(deck.Cards);
+                        deckData.MainDeckCardIds.AddRange(allowedCards);
                         var autoDeckResults = AutoDeckBuilder.BuildDeckForHero(deck.HeroId, string.Empty, deckData, true);
 
-                        deck.Cards.Clear();
-                        deck.Cards.AddRange(autoDeckResults.DeckData.MainDeckCardIds);
+                        // Copied, because the builder may serve other decks before the repair runs.
+                        var repairedCards = new List<int>(autoDeckResults.DeckData.MainDeckCardIds);
 
-                        // PersistChanges runs once for each modified deck, not once after the
-                        // loops.
-                        PlayerDeckProvider.MarkDeckAsModified(deck.Id);
-                        PlayerDeckProvider.PersistChanges();
+                        repairs.Add(() =>
+                        {
+                            deck.Cards.Clear();
+                            deck.Cards.AddRange(repairedCards);
+                            PlayerDeckProvider.MarkDeckAsModified(deck.Id);
+                        });
                     }
                 }
             }
+
+            return repairs;
+        }
+
+        // Rewrites all the planned decks, then saves them with a single PersistChanges.
+        private void ApplyRepairs(List<Action> repairs)
+        {
+            for (var i = 0; i < repairs.Count; i++)
+            {
+                repairs[i]();
+            }
+
+            PlayerDeckProvider.PersistChanges();
         }
     }
 }
